Contracting an identifier that has more parts than its object type allows, such as a three-part "Table" identifier, fails today with an index error from deep inside the array copy. Expansion already rejects an over-long partial identifier with InvalidOperationException. Contraction should reject bad input the same way, so callers see one clear exception for this mistake in both directions.

QuickContractIdentifier looks up the type's length through GetIdentifierLength and allocates an array of that size. It then copies the full identifier in at offset idLength minus fullIdentifier.Length. Nothing checks the length before the copy, and a comment above it even admits this: when the identifier is longer than the type allows, the offset goes negative and CopyTo throws. So the error a caller gets is an argument exception from Array.CopyTo about its index, not anything that says the identifier has too many parts for this type. QuickExpandIdentifier has the same alignment step but guards it with a length test that throws InvalidOperationException. The two directions therefore disagree on how they report the same bad input.

Take a "Table" (length 2) given {"db","dbo","Orders"}. Today the offset is 2 − 3 = −1, and CopyTo throws an index-range exception. After the fix, the length test sees 3 > 2 and throws InvalidOperationException before any copying, which is exactly what expansion does for an over-long partial identifier. A valid input keeps its current result. On a connection whose default catalog is "mydb", {"mydb","Orders"} still aligns to {"mydb","Orders"}, the comparer matches part 0, and the result is {null,"Orders"}.

I am putting the test inside the existing `fullIdentifier != null` block and giving it the same shape as the guard in expansion. A null identifier then still yields an all-null array of the right length, and the exception type matches the one callers already handle on the expansion side. I considered trimming surplus leading parts when they are null instead of throwing. That would quietly accept malformed input, and expansion stays strict, so the two directions would drift apart again. I also thought about factoring the shared lookup, check and copy into a helper. That reshapes more of the file than this gap needs. Since expansion throws without a message, I throw without one too, so no new text appears.

The "" and "User" types return early through base.QuickContractIdentifier before the new test is reached, so their behaviour is unchanged. An identifier exactly as long as the type, or shorter, passes the test, and the catalog-dropping logic after it is untouched. The trace call runs after the copy, so a rejected identifier is not traced, which again matches expansion. The comment that describes the missing check becomes false, so it is replaced by one that explains the guard. I am also adding a summary to QuickContractIdentifier like the one on expansion, listing both exceptions it throws.

A test should contract a three-part identifier as "Table" and assert InvalidOperationException. It should also check that a two-part identifier whose catalog equals the default catalog still comes back with a null first part, and that a null full identifier for "Column" gives three nulls.

@@ -65,6 +65,11 @@
             return re;
         }
 
+        /// <summary>
+        /// Aligns the full identifier to the type's length and drops the catalog part when it equals
+        /// the connection's default catalog. An unknown type throws NotSupportedException, and a full
+        /// identifier longer than the type's length throws InvalidOperationException, as in expansion.
+        /// </summary>
         protected override object[] QuickContractIdentifier(string typeName, object[] fullIdentifier)
         {
             if (typeName == null)
@@ -87,10 +92,16 @@
 
             re = new object[idLength];
 
-            // Unlike expansion, there is no length check here: a full identifier longer than the
-            // type's length gives a negative offset, and CopyTo throws.
             if (fullIdentifier != null)
             {
+                // As in expansion, a full identifier with more parts than the type has cannot be
+                // aligned, so it is rejected here rather than left to fail inside CopyTo with a
+                // negative offset.
+                if (fullIdentifier.Length > idLength)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 fullIdentifier.CopyTo(re, idLength - fullIdentifier.Length);
             }
 
